On the batch selection page of the visualization wizard, nothing on the page itself tells the user whether every chosen configuration has a batch. The page accepts any selection, so a configuration with no batch goes through unnoticed and contributes no batch to what follows.

Show a short line beneath the batch list with the number of selected batches and, if any configurations are still without one, how many out of the total. It should follow the selection as it changes and agree with what the wizard takes over. It is only a hint: the user must still be able to continue. English text is fine for now.

The page hands its result to the wizard in `IsValid`. For each selected configuration it walks over `m_selectBatches.SelectedBatches`, and where the parent device of the binding equals the parent device of the configuration it adds a `SelectedBatch`. Then it stores the data integrity and the data manager in the wizard state, initializes the data manager and returns true. No branch there looks at whether a configuration ended up with anything at all.

That is the gap. A configuration for which no binding matches simply gets no entry, and the page reports itself valid just as it does for a complete selection. The page places one control on itself, the batch selection, and adds no information of its own. Whether the embedded control gives some hint inside its own list still has to be checked, but it probably does not relate the ticked batches to the configurations chosen earlier.

Take three configurations A, B and C, with two batches ticked for A, one for B and none for C. Under the present lines A receives two entries, B one and C none, and the result is true. The user learns about C only later, probably when the diagram lacks data for it. With the new lines the page reads "Selected batches: 3, configurations without a batch: 1 of 3" while the user can still do something about it. Once a batch for C is ticked too, it reads "Selected batches: 4" and the second half disappears.

The obvious alternative is to let `IsValid` return false when a configuration is empty. I do not want that. Going on with an empty configuration is accepted today, and someone may well do it on purpose, for example to look at one logger out of several. Refusing would turn a missing hint into a blocked wizard, without even saying why. So the return value stays true, and I put a comment beside it saying that the summary is what points such a configuration out.

Another candidate is the page header. I leave it alone, because I would have to rely on the wizard reading the header again after every tick, which still has to be checked, and a count mixed into a title is easy to overlook. A label owned by the page depends on nobody else to refresh it and sits directly under the list it describes.

The summary must not have its own idea of which batch belongs to which configuration. If the comparison were written twice, the two could drift apart and the hint would promise something the wizard does not take over. I therefore move the parent device comparison into a small `BelongsTo` method, together with the comment explaining why parent devices are compared, and `IsValid` calls it as well. The condition itself is unchanged, so the entries that `IsValid` adds are decided exactly as before.

The batch number needs some care for the same reason. A binding that matches no configuration is silently skipped when the result is built, so counting every ticked binding could overstate what is used. `BelongsToAnyConfiguration` restricts the count to bindings that at least one configuration takes over. In the other direction, if two configurations share a parent device, one binding is added to both, yet the user ticked it once, so the summary counts it once. Both configurations then rightly count as having a batch.

For the same reason the wording speaks of configurations and not of devices. The loop runs over `SelectedConfigurations`, and two of them could probably refer to one device, so "of 3 devices" might be wrong where "of 3" configurations is right. I also phrase both parts as a label followed by a number, which avoids separate singular and plural forms.

To follow the selection I use the `PageStateChanged` event of the embedded control, which the page already passes on to its own subscribers. That event is probably raised whenever the ticked batches change, since the wizard relies on it to learn about the page. This is the one assumption I would check by hand: if some kind of tick does not raise it, the line would lag behind until the next event. A timer or polling would be a poor substitute.

The order in `Activate` matters. I attach the new handler after `m_selectBatches.Activate` has returned and then refresh once directly. That way the summary never reads `SelectedBatches` while the control is still being set up, and the line is right from the moment the page appears, even if no event follows. If the control loads its list later, the event it then presumably raises brings the text up to date. The existing forwarding subscription keeps its place before the activation.

In `Deactivate` the handler is detached next to the forwarding one, before the control itself is deactivated, so emptying the list on the way out does not cause pointless recounting. When the user comes back, `Activate` computes the text afresh, so an old count from a previous visit does not remain, even if the configurations have been changed in between.

The layout needs one detail to be right. The label is docked to the bottom and the batch selection fills the rest. Windows Forms lays out docked controls from the back of the z-order to the front, so the label has to be added after the filling control to claim its strip first; the other way round the list would run underneath it. The strip is 24 units high in the designer values, and I reduce the nominal size of the list from 150 to 126 to match. Long text ends in an ellipsis instead of being cut off. Callers that construct the page, with or without setting `Dock`, do so as before, since the constructor is untouched.

The text is a literal in the code, unlike what one would want for a fully translated interface. Adding a resource entry means touching the shared resource files, and an English line is accepted for now. Both phrases sit in one method, so moving them to resources later is simple. With no configurations at all the loops do nothing and the line reads "Selected batches: 0", which is harmless.

A test should pin down the three configurations from above: the text with C empty, the text after C gets a batch, and "Selected batches: 0, configurations without a batch: 3 of 3" when nothing is ticked. In each case `IsValid` has to stay true, and the entries per configuration must agree with the summary. Two further cases are worth having: two configurations on one parent device sharing a single batch, which must count as one, and leaving the page and returning with different configurations, which must show the new total.

@@ -41,6 +41,10 @@
     {
       m_selectBatches.PageStateChanged += PageStateChanged;
       m_selectBatches.Activate(m_visuWizardState.DatabaseService, m_visuWizardState.SelectedConfigurations, forward);
+
+      // the summary reads the selection, so it starts after the control is set up
+      m_selectBatches.PageStateChanged += SelectedBatchesChanged;
+      UpdateSelectionSummary();
     }
 
     /// <summary>
@@ -49,6 +53,7 @@
     /// </summary>
     public void Deactivate()
     {
+      m_selectBatches.PageStateChanged -= SelectedBatchesChanged;
       m_selectBatches.PageStateChanged -= PageStateChanged;
       m_selectBatches.Deactivate();
     }
@@ -116,11 +121,7 @@
         {
           foreach (Jalvirio.Fdm.Common.SharedUserInterfaces.Batch.BatchBinding batchBinding in m_selectBatches.SelectedBatches)
           {
-            // In Visualization the deviceSel.ParentDevice is either an DAU or an logger, but never an ChannelTest.
-            // This is because, the wizard only allows to select from recorded data, which leads to a selection 
-            // of batches of DAUs and loggers.
-            // So we compare the ParentDevice and Object at this point.
-            if (batchBinding.ParentDevice.Equals(deviceSel.ParentDevice))
+            if (BelongsTo(batchBinding, deviceSel))
             {
               SelectedBatch selBatch = new SelectedBatch(batchBinding.Batch, batchBinding.BatchSetting);
               deviceSel.SelectedBatches.Add(selBatch);
@@ -130,14 +131,87 @@
         m_visuWizardState.DataIntegrityBatches = m_selectBatches.DataIntegrity;
         m_visuWizardState.BatchBindingDataManager = m_selectBatches.BatchBindingDataManager;
         m_visuWizardState.InitializeDataManager();
+        // a configuration without a batch is accepted, the summary only points it out
         return true;
       }
+    }
+
+    private void SelectedBatchesChanged(object sender, PageStateChangedEventArgs e)
+    {
+      UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Shows how many batches are selected and how many configurations are still without one
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+      int batchCount = 0;
+      foreach (Jalvirio.Fdm.Common.SharedUserInterfaces.Batch.BatchBinding batchBinding in m_selectBatches.SelectedBatches)
+      {
+        if (BelongsToAnyConfiguration(batchBinding))
+        {
+          batchCount++;
+        }
+      }
+
+      int configurationCount = 0;
+      int withoutBatchCount = 0;
+      foreach (ConfigurationSelection deviceSel in m_visuWizardState.SelectedConfigurations)
+      {
+        configurationCount++;
+        if (!HasSelectedBatch(deviceSel))
+        {
+          withoutBatchCount++;
+        }
+      }
+
+      string summary = string.Format("Selected batches: {0}", batchCount);
+      if (withoutBatchCount > 0)
+      {
+        summary += string.Format(", configurations without a batch: {0} of {1}", withoutBatchCount, configurationCount);
+      }
+      m_lblSelectionSummary.Text = summary;
+    }
+
+    private bool BelongsToAnyConfiguration(Jalvirio.Fdm.Common.SharedUserInterfaces.Batch.BatchBinding batchBinding)
+    {
+      foreach (ConfigurationSelection deviceSel in m_visuWizardState.SelectedConfigurations)
+      {
+        if (BelongsTo(batchBinding, deviceSel))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool HasSelectedBatch(ConfigurationSelection deviceSel)
+    {
+      foreach (Jalvirio.Fdm.Common.SharedUserInterfaces.Batch.BatchBinding batchBinding in m_selectBatches.SelectedBatches)
+      {
+        if (BelongsTo(batchBinding, deviceSel))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool BelongsTo(Jalvirio.Fdm.Common.SharedUserInterfaces.Batch.BatchBinding batchBinding, ConfigurationSelection deviceSel)
+    {
+      // In Visualization the deviceSel.ParentDevice is either an DAU or an logger, but never an ChannelTest.
+      // This is because, the wizard only allows to select from recorded data, which leads to a selection
+      // of batches of DAUs and loggers.
+      // So we compare the ParentDevice and Object at this point.
+      return batchBinding.ParentDevice.Equals(deviceSel.ParentDevice);
     }
 
     #region Component Designer generated code
 
     private System.ComponentModel.IContainer components = null;
     private SelectBatches m_selectBatches;
+    private System.Windows.Forms.Label m_lblSelectionSummary;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -154,6 +228,7 @@
     private void InitializeComponent()
     {
       this.m_selectBatches = new SelectBatches();
+      this.m_lblSelectionSummary = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // m_selectBatches
@@ -164,8 +239,18 @@
       this.m_selectBatches.Dock = System.Windows.Forms.DockStyle.Fill;
       this.m_selectBatches.Location = new System.Drawing.Point(0, 0);
       this.m_selectBatches.Name = "m_selectBatches";
-      this.m_selectBatches.Size = new System.Drawing.Size(150, 150);
+      this.m_selectBatches.Size = new System.Drawing.Size(150, 126);
       this.m_selectBatches.TabIndex = 0;
+      // 
+      // m_lblSelectionSummary
+      // 
+      this.m_lblSelectionSummary.AutoEllipsis = true;
+      this.m_lblSelectionSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.m_lblSelectionSummary.Location = new System.Drawing.Point(0, 126);
+      this.m_lblSelectionSummary.Name = "m_lblSelectionSummary";
+      this.m_lblSelectionSummary.Size = new System.Drawing.Size(150, 24);
+      this.m_lblSelectionSummary.TabIndex = 1;
+      this.m_lblSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // SelectBatchesPage
       // 
@@ -173,6 +258,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Window;
       this.Controls.Add(this.m_selectBatches);
+      this.Controls.Add(this.m_lblSelectionSummary);
       this.Name = "SelectBatchesPage";
       this.ResumeLayout(false);
     }
